When the colour override for a particle system's colour-over-lifetime module cannot be applied, Apply returns false but may already have switched the module on or off. The effect then runs with a new enabled state and its old colour, a mix nobody configured. A colour override that fails should leave the module's enabled state as it was. Successful calls must end with the same result as today.

Apply handles its two overrides one after the other: it checks enabled.Enabled and writes module.enabled, and only then looks at color.Enabled and color.Value. Module setters act on the particle system immediately, as the comment in the catch block says. Anything that goes wrong on the colour side therefore happens after the on/off switch has already moved. The catch logs the exception and returns false, and the comment there accepts the leftover write as a known limitation. I think it is worth fixing, because the two settings only make sense together.

Take a system whose module is off, with an enabled override of Enabled true and Value true, and a colour override whose Value throws when read. Under the present lines module.enabled becomes true, the read throws, and Apply returns false with the module now tinting particles using its old gradient. Under the new lines the throw comes before any write, so module.enabled stays false and Apply still returns false. With the same enabled override and a readable red colour, both versions finish with the module on, the colour red and true returned. The same failure arises if color itself is null, which probably can happen with saved data that lacks that entry. In that case the enabled override no longer lands on its own, and that is a difference a caller can notice.

The fix has two halves. First, both flags and both values are read into locals before the module is touched, and a value is still read only when its flag is true. Second, the colour is written before the enabled flag. Reading first covers wrappers that fail, while the order covers the colour setter itself rejecting a gradient. The final state after two successful writes does not depend on their order, since they set separate properties.

The obvious alternative is to remember the previous module.enabled and restore it in the catch. That needs state declared outside the try and another setter call on a system that has just failed, which could throw again from inside the handler. Giving each override its own try would go the wrong way, as it would make half-applied results more common. One narrow case remains: if the colour lands and the write to module.enabled then throws, the colour stays. A plain bool write failing straight after a successful colour write is unlikely, so I state it in the comment and don't build a rollback for it. ParticleSystemModification calls Apply as a bare statement and ignores the result, so the state left behind matters more than the return value.

The header comment should describe the new behaviour as well, and the comment in the catch becomes false and has to be rewritten. A test should start with the module off, pair a true enabled override with a colour that cannot be read, and check that Apply returns false and the module is still off. A second should confirm that two valid overrides both land, and a third that an override whose Enabled is false leaves its property alone.

@@ -2,7 +2,8 @@
  * Carries per-setting overrides for a particle system's colour-over-lifetime module and pushes the
  * enabled ones onto a ParticleSystem. Apply checks each wrapper's Enabled flag and writes its
  * Value to the module when it is true, skipping it when it is false, then returns true. Any
- * exception is logged and turned into false.
+ * exception is logged and turned into false. A colour override that fails leaves the module's
+ * enabled state as it was.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -48,22 +49,32 @@
             {
                 var module = particleSystem.colorOverLifetime;
 
-                if (enabled.Enabled)
+                // Module setters take effect at once, so read every override before the first
+                // write. A wrapper that cannot be read then fails with the module untouched.
+                bool writeEnabled = enabled.Enabled;
+                bool writeColor = color.Enabled;
+                bool newEnabled = writeEnabled && enabled.Value;
+                ParticleSystem.MinMaxGradient newColor = writeColor
+                    ? color.Value
+                    : default(ParticleSystem.MinMaxGradient);
+
+                // Colour goes first: if its setter throws, the module is not switched on or off.
+                if (writeColor)
                 {
-                    module.enabled = enabled.Value;
+                    module.color = newColor;
                 }
 
-                if (color.Enabled)
+                if (writeEnabled)
                 {
-                    module.color = color.Value;
+                    module.enabled = newEnabled;
                 }
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                // Module setters take effect at once, so if a later write throws, an earlier
-                // enabled write stays applied. False only signals that not every override landed.
+                // The enabled state is unchanged here. The colour can only have landed if the
+                // write to module.enabled itself threw.
                 TicketProcessing.Logger.LogNote(ex.ToString());
                 return false;
             }
